When a sales bill's details are written into a child database, each line is looked up and written in the same step. So a problem found on a later line can leave the bill half written. That covers an unmapped product, a unit that cannot be resolved, or a retail price that cannot be converted. If line three has no product mapping, lines one and two are already inserted when the "未设置商品对应关系" message comes back.

All product, unit, price and warehouse lookups for a bill should succeed before the first detail row is written. Failure messages and the bound values stay exactly as they are today.

The detail writer loops over the bill's lines once. In each pass it finds the product row by `EcShopSkuID` and rejects the line if the product id is empty, "-1" or "-2". It then resolves the unit through `GetPtypeUnit` and converts `ext1` into the retail price. Next it binds the fixed header values and resolves the warehouse with `OrderImportUtil.GetKType`. After that it binds the rest of the line and calls `db.ExecSQL(sSql)`. Every lookup for line n runs only after lines 1 to n−1 have been executed against the child database.

This order is the weakness. The summary says rows executed before a failure are not rolled back here, and the method has no transaction of its own. Several failures can be known before anything is written: an unmapped product returns a message, and `GetPtypeUnit` or `Convert.ToDecimal(pUnitResult.ext1)` can throw. Today each of them can strike after earlier rows already exist. In the multi-database flow each child import runs against its own database through the inherited import. A half-written child bill there is probably hard to notice and then gets recorded as a failed split row.

Take a bill with three lines where only the third SKU has no mapping. Today line one runs its lookups and `ExecSQL` succeeds, and line two does the same. Line three finds no `ptypeid`, so the method returns "商品：【third sku name】未设置商品对应关系" with two detail rows already inserted under `vchcode` = `indexId`. After the change the first pass resolves lines one and two, reaches line three and returns the same message. `ExecSQL` is never called, so nothing is written for this bill.

I want to split the method into two passes. The first pass does every lookup for every line. The second pass only binds parameters and executes. The lookups already depend on nothing the write produces. They read `Productquery`, `storageList`, `cfg` and `erpcfg`, all fetched before the loop, and the line itself, so moving them ahead of every write does not change any resolved value.

To carry the results between the passes, I add a small private nested class that holds the line, its product id, its barcode, its unit result, its retail price and its warehouse id. A nested class keeps the shape local to this class. It adds no public surface, and other files in the program cannot come to depend on it. Parallel lists or a tuple would also work. Named fields make the second pass read almost exactly like the bindings it replaces, which keeps the order and the names of the bound parameters easy to check against the detail SQL.

Another approach is a transaction around the loop so partial rows roll back. The file has no transaction call on `db`, and the caller of this virtual method probably manages its own connection and possibly a bill-level transaction in the inherited import. Opening one here could clash with that, and I would have to use an API the file does not show. The two-pass approach stays within calls the method already makes.

The first pass keeps today's rejection check and message word for word, including `details[j].skuName`. With several unmapped lines the first one in order is still the one named. The barcode is read from `dtProducts.Rows[0]` only after that check, as today, so the row is known to exist when it is read. `GetKType` moves from between the `etypeid` and `ktypeid` bindings into the first pass. It only maps the line's `StorageId` through the fetched mappings and the config, so resolving it earlier should make no difference. That it has no side effect on `db` is probably true but worth confirming.

The second pass binds the same parameters in the same order with the same values. The only difference is that the values come from the prepared line: `ktypeid`, `PtypeId`, `UBarCode` and `RetailPrice` come from the stored fields, and the rest come from the stored detail and unit result. The tax handling stays as it is: rate "0", `TaxTotal` bound as 0, `Tax_total` as the line total. The assistant-price branch on `Rate != 1` and the `nPstatus` rule also stay unchanged. A failing `ExecSQL` still returns "导入订单明细失败【sku name】" for that line, and earlier rows still stay.

One side benefit follows from the new order. `GetPtypeUnit` receives `db` and probably queries through it. Today that query runs between two lines' parameter sets. After the change, all such lookups finish before the first `AddInParam`, so nothing else touches `db` between binding a line and executing it.

Here is a second example. Take a two-line bill where both products are mapped, line one has unit rate 12 and `maxPrice` "120", and line two has rate 1 and price "10". Both passes bind exactly what today's single loop binds. For line one `dAssPrice`, `dAssDiscountPrice` and `dAssTaxPrice` are "120", and for line two they are 10. If `ExecSQL` then fails on line two, line one stays written and the message names line two's SKU, just as today.

Some cases behave differently. If `GetPtypeUnit` throws on a later line, or `ext1` cannot be converted, the exception still propagates exactly as it does now. The difference is that nothing has been written when it does. An empty detail list skips both loops and returns "", unchanged. The only thing a caller can observe is timing: rejections and lookup exceptions now happen before any row of the bill is inserted.

Two comments need updating. The file's header says detail writing binds one parameter set per line and stops at the first line that fails. The method summary says rows executed before the failing point are not rolled back. Both have to describe the two passes. Rows are now left behind only when the SQL itself fails, not when a lookup does. The comment before `ExecSQL` also needs a note that earlier rows stay.

A test should use a stub `db` that records `ExecSQL` calls and a product table where the last of three SKUs is unmapped. It should check that the unmapped message comes back with zero `ExecSQL` calls. A second case makes `ExecSQL` fail on the second of three mapped lines. It should check exactly one successful execution and the "导入订单明细失败" message for the second SKU. A third case should compare the bound parameter names and values against today's output for a rate-12 line and a rate-1 line, so the refactor provably leaves the SQL input unchanged.

@@ -4,8 +4,9 @@
  * inherited single-database import, using that database's own config. Every child outcome, plus
  * one overall outcome, is recorded in relation tables kept in the shop's main database. Deletion
  * reads those split rows back, rebuilds each stored child bill and deletes it from its database.
- * Detail writing binds one parameter set per line and runs the inherited detail SQL, stopping at
- * the first line that fails.
+ * Detail writing first resolves the product, barcode, unit, retail price and warehouse of every
+ * line, returning before any write when a line is unmapped. Only then does it bind one parameter
+ * set per line and run the inherited detail SQL, stopping at the first line whose SQL fails.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Business.Sync.ERP;
@@ -202,9 +203,11 @@
 
 
         /// <summary>
-        /// Writes one detail row per line through detailSql. Returns "" when all lines succeed, or
-        /// a message naming the first failing SKU; rows executed before that point are not rolled
-        /// back here.
+        /// Writes one detail row per line through detailSql in two passes. The first pass resolves
+        /// the product, barcode, unit, retail price and warehouse of every line and returns the
+        /// unmapped-product message before anything is written. The second pass binds and executes
+        /// the prepared lines. Returns "" when all lines succeed, or a message naming the first
+        /// failing SKU; rows executed before a failing SQL statement are not rolled back here.
         /// </summary>
         public virtual string addOrderDetail(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, int indexId,
            List<OrderDetailResult> details, DateTime BillDate, int lastTimeColRowNum = 0)
@@ -217,6 +220,10 @@
 
             PtypeQuery Productquery = SyncFactory.GetProduct(cfg.shopID.ToString()).GetProductByEcshopSkuIds(db, cfg.shopID, details);
 
+            // First pass: every lookup that can reject or break the import runs here, so an
+            // unmapped product or a bad unit on a later line stops the import before any row of
+            // this bill is written.
+            List<PreparedDetailLine> preparedLines = new List<PreparedDetailLine>(details.Count);
             for (int j = 0, k = details.Count; j < k; j++)
             {
                 DataTable dtProducts = Productquery.ptype.FilterDataTable("EcShopSkuID='" + details[j].skuId + "'");
@@ -234,56 +241,68 @@
                 // quantity, and its ext1 value is converted into the retail price.
                 PtypeUnitAdpterResult pUnitResult = this.GetPtypeUnit(db, cfg, dtUnits, ptypeid, details[j]);
 
-                decimal retailPrice = Convert.ToDecimal(pUnitResult.ext1);
+                PreparedDetailLine prepared = new PreparedDetailLine();
+                prepared.detail = details[j];
+                prepared.ptypeid = ptypeid;
+                prepared.barcode = dtProducts.Rows[0]["barCode"].ToString();
+                prepared.unitResult = pUnitResult;
+                prepared.retailPrice = Convert.ToDecimal(pUnitResult.ext1);
+                // The warehouse is resolved from the line's StorageId through the fetched mappings
+                // and the ERP config.
+                prepared.ktypeid = OrderImportUtil.GetKType(cfg, erpcfg, storageList, details[j].StorageId);
+                preparedLines.Add(prepared);
+            }
+
+            // Second pass: only binding and execution remain, in the original line order and with
+            // the same parameters as before.
+            foreach (PreparedDetailLine line in preparedLines)
+            {
+                OrderDetailResult detail = line.detail;
+                PtypeUnitAdpterResult pUnitResult = line.unitResult;
 
                 db.AddInParam("vchcode", indexId);
                 db.AddInParam("atypeid", "0000100001");
                 db.AddInParam("btypeid", erpcfg.BTypeId);
                 db.AddInParam("etypeid", erpcfg.ETypeId);
-                // The warehouse is resolved from the line's StorageId through the fetched mappings
-                // and the ERP config.
-                string ktypeid = OrderImportUtil.GetKType(cfg, erpcfg, storageList, details[j].StorageId);
-
-                db.AddInParam("ktypeid", ktypeid);
+                db.AddInParam("ktypeid", line.ktypeid);
                 db.AddInParam("ktypeid2", "");
-                db.AddInParam("PtypeId", ptypeid);
-                string barcode = dtProducts.Rows[0]["barCode"].ToString();
-                db.AddInParam("UBarCode", barcode);
-                db.AddInParam("Qty", details[j].qty);
+                db.AddInParam("PtypeId", line.ptypeid);
+                db.AddInParam("UBarCode", line.barcode);
+                db.AddInParam("Qty", detail.qty);
                 db.AddInParam("discount", 1);
-                db.AddInParam("DiscountPrice", details[j].price);
+                db.AddInParam("DiscountPrice", detail.price);
                 db.AddInParam("CostTotal", 0);
                 db.AddInParam("CostPrice", 0);
                 db.AddInParam("Blockno", "");
                 db.AddInParam("goodsno", 0);
-                db.AddInParam("Price", details[j].price);
-                db.AddInParam("total", details[j].total);
+                db.AddInParam("Price", detail.price);
+                db.AddInParam("total", detail.total);
                 db.AddInParam("Prodate", "");
                 decimal taxprice = default(decimal);
                 decimal taxtotal = default(decimal);
                 // With the rate fixed at "0", tax is 0 / 100 formatted as "0.00". TaxTotal is
                 // bound as 0, while Tax_total gets the line total.
                 string taxrate = "0";
-                taxprice = details[j].price.ToDecimal(0);
-                taxtotal = details[j].total.ToDecimal(0);
+                taxprice = detail.price.ToDecimal(0);
+                taxtotal = detail.total.ToDecimal(0);
                 db.AddInParam("TaxPrice", taxprice);
                 db.AddInParam("TaxTotal", 0);
                 db.AddInParam("Tax_total", taxtotal);
                 db.AddInParam("tax", ((Decimal.Parse(taxrate) / 100)).ToString("0.00"));
-                string summary = HHMultiRowSummaryHelper.GetRowSummaryInformation(details[j], cfg);
+                string summary = HHMultiRowSummaryHelper.GetRowSummaryInformation(detail, cfg);
                 db.AddInParam("Comment", summary);
                 db.AddInParam("date", BillDate.ToString("yyyy-MM-dd"));
                 db.AddInParam("usedtype", 1);
                 db.AddInParam("period", "0");
-                db.AddInParam("discounttotal", details[j].total);
+                db.AddInParam("discounttotal", detail.total);
                 db.AddInParam("dAssQty", pUnitResult.maxQty);
                 // When the unit rate is not 1, for example a box of 12, the assistant prices use
                 // the line's maxPrice. At rate 1 they equal the line price.
                 if (pUnitResult.Rate != 1)
                 {
-                    db.AddInParam("dAssPrice", details[j].maxPrice);
-                    db.AddInParam("dAssDiscountPrice", details[j].maxPrice);
-                    db.AddInParam("dAssTaxPrice", details[j].maxPrice);
+                    db.AddInParam("dAssPrice", detail.maxPrice);
+                    db.AddInParam("dAssDiscountPrice", detail.maxPrice);
+                    db.AddInParam("dAssTaxPrice", detail.maxPrice);
                 }
                 else
                 {
@@ -297,21 +316,35 @@
                 db.AddInParam("unit", pUnitResult.unitId);
                 // The flag is 1 for productType "1" or a zero price, such as a line priced "0";
                 // otherwise it is 0.
-                db.AddInParam("nPstatus", (string.Equals(details[j].productType, "1") || details[j].price.ToDecimal() == decimal.Zero) ? 1 : 0);
+                db.AddInParam("nPstatus", (string.Equals(detail.productType, "1") || detail.price.ToDecimal() == decimal.Zero) ? 1 : 0);
                 db.AddInParam("nYearPeriod", 1);
                 db.AddInParam("SideQty", 0);
                 db.AddInParam("pgholqty", 0);
                 db.AddInParam("dpgholInqty", 0);
-                db.AddInParam("RetailPrice", retailPrice);
+                db.AddInParam("RetailPrice", line.retailPrice);
 
                 // Every parameter above is bound on db before this call. A false result ends the
-                // import with this line's SKU in the message.
+                // import with this line's SKU in the message; rows of earlier lines stay written.
                 if (!db.ExecSQL(sSql))
                 {
-                    return "导入订单明细失败【" + details[j].skuName + "】";
+                    return "导入订单明细失败【" + detail.skuName + "】";
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// One detail line whose product, barcode, unit, retail price and warehouse lookups have
+        /// all completed, so writing it needs no further lookups.
+        /// </summary>
+        private sealed class PreparedDetailLine
+        {
+            public OrderDetailResult detail;
+            public string ptypeid;
+            public string barcode;
+            public PtypeUnitAdpterResult unitResult;
+            public decimal retailPrice;
+            public string ktypeid;
         }
 
     }
